The resume logic in RemoteFile is harder to follow than it needs to be. How much of the local file already exists is worked out twice with the same expression, once at construction and once when loading begins, so the two can drift apart and progress would then disagree with the resume offset. Load mixes opening the streams with the copy loop and reports its result from two nesting levels. Open handles a file source and an http source in one body. Tidy this so each concern reads on its own, with no change in behaviour for callers.

The class resumes a transfer by treating the length of the local file as the offset to continue from. That length is computed by the same conditional in two places: the constructor seeds `_loaded` with it, and `Load` computes it again as `offset`. Both mean the same thing, namely how many bytes are already on disk, or 0 if there is no file. If someone later changes one of them, say to discount a partial tail, the progress shown before the start and the offset actually used would no longer agree. That is the real weakness, and the rest is about readability.

I want one private property, `LocalLength`, that both places read. It uses `LocalPath` where the constructor now uses its parameter, which is safe because the constructor assigns `LocalPath` just before it sets `_loaded`. It must stay a live look at the disk and not a stored value: the file can grow between construction and loading, or between two loads, and `Load` has to see the current length. Reusing `_loaded` as the offset would be shorter, but it would tie the resume point to a progress counter rather than to the file, so I reject that.

The second awkwardness is in `Load`. The copy loop sits inside two `using` statements and a `try`, returns `Interrupted` from the deepest level, and leaves `Complete` to a separate return after the streams are closed. Moving the loop into a `Copy` method that takes both streams and the token puts both outcomes side by side. `Load` is then left with choosing the offset, opening the two streams, publishing the offset and returning what `Copy` says.

One detail needs care there. Today `Complete` is returned only after both streams are disposed, so a failure while closing the output lands in the `catch (Exception e)`. With `return Copy(input, output, token)` inside the `using` block, the value is computed first, but disposal still runs before the method leaves the `try`. An exception from disposal therefore still reaches the same handler and replaces the pending `Complete`. The cancellation check also keeps its position after the write and the counter update, so a chunk already read is always written and counted before stopping.

`Open` is the third part. It has an early-return branch for a file source, followed by the http request in the same body, although the two share only the parsed `Uri` and the offset. I split them into `OpenFile` and `OpenHttp` and leave `Open` to choose. This also makes the `ref` honest: `OpenFile` takes the offset by value because it only seeks to it, while `OpenHttp` keeps `ref` because, as the comment above `Open` says, the offset drops to 0 when an http server sends the whole file. Returning a pair instead of using `ref` would also work, but it would disturb `Load` for little gain.

Take a local file of 150000 bytes and a file source of 250000. Now the constructor sets `_loaded` to 150000, `Load` gets an offset of 150000, the source is positioned there, and the remaining 100000 bytes are appended, ending at 250000 with `Complete`. With the new lines both lengths come from `LocalLength`, `OpenFile` seeks to 150000, and `Copy` ends at the same total and status. If the token is cancelled during the first full 65536-byte read, both forms write that chunk, count 215536 and give `Interrupted`.

With no local file, both forms give 0 and create the output afresh rather than appending. One existing quirk stays: if cancellation arrives while the last chunk is being handled, the result is `Interrupted` even though every byte is written. Changing that would be a behaviour change, and the store entry code and the loader both act on the status, so it does not belong here.

A test should pin down the resume case with a file source: a partial local file, `Loaded` equal to its length before the start, then identical content and `Complete` at the end. A second one with no local file would cover the zero offset. The public members and the delegates keep their signatures, so the loader, which polls `Finished`, `Loaded` and `Status`, needs no adjustment.

@@ -38,8 +38,11 @@
 		{
 			Url = url;
 			LocalPath = localPath;
-			_loaded = File.Exists(localPath) ? new FileInfo(localPath).Length : 0;
+			_loaded = LocalLength;
 		}
+
+		// Bytes already in the local file, read from disk each time: where a load resumes.
+		long LocalLength { get { return File.Exists(LocalPath) ? new FileInfo(LocalPath).Length : 0; } }
 
 		public long Loaded { get { return Interlocked.Read(ref _loaded); } }
 		public bool IsLoading { get { return _task != null && !_task.IsCompleted; } }
@@ -67,22 +70,13 @@
 		{
 			try
 			{
-				long offset = File.Exists(LocalPath) ? new FileInfo(LocalPath).Length : 0;
+				long offset = LocalLength;
 				using (var input = Open(ref offset, token))
 				using (var output = new FileStream(LocalPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
 				{
 					Interlocked.Exchange(ref _loaded, offset);
-					var buffer = new byte[64 * 1024];
-					int read;
-					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						output.Write(buffer, 0, read);
-						Interlocked.Add(ref _loaded, read);
-						if (token.IsCancellationRequested)
-							return LoadStatus.Interrupted;
-					}
+					return Copy(input, output, token);
 				}
-				return LoadStatus.Complete;
 			}
 			catch (Exception e)
 			{
@@ -91,16 +85,36 @@
 			}
 		}
 
+		LoadStatus Copy(Stream input, Stream output, CancellationToken token)
+		{
+			var buffer = new byte[64 * 1024];
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+				Interlocked.Add(ref _loaded, read);
+				if (token.IsCancellationRequested)
+					return LoadStatus.Interrupted;
+			}
+			return LoadStatus.Complete;
+		}
+
 		// The source from offset on; offset drops to 0 when an http server sends the whole file.
 		Stream Open(ref long offset, CancellationToken token)
 		{
 			var uri = new Uri(Url);
-			if (uri.IsFile)
-			{
-				var file = File.OpenRead(uri.LocalPath);
-				file.Seek(offset, SeekOrigin.Begin);
-				return file;
-			}
+			return uri.IsFile ? OpenFile(uri.LocalPath, offset) : OpenHttp(uri, ref offset, token);
+		}
+
+		static Stream OpenFile(string path, long offset)
+		{
+			var file = File.OpenRead(path);
+			file.Seek(offset, SeekOrigin.Begin);
+			return file;
+		}
+
+		static Stream OpenHttp(Uri uri, ref long offset, CancellationToken token)
+		{
 			var request = new HttpRequestMessage(HttpMethod.Get, uri);
 			if (offset > 0)
 				request.Headers.Range = new RangeHeaderValue(offset, null);
